The option converter reads each column's value by looking up the column's lower-cased name instead of its position. When a query returns two columns with the same name, for example two joined tables that both have a `name` column, every Option for that name gets the first column's value.

Lower-casing also follows the current thread culture. Under a culture such as Turkish, upper-case names like `USER_ID` or `PRACTICE_ID` may no longer match the id and skip rules. Then ids are lost and housekeeping columns leak into the output.

Each Option should carry its own column's value, whatever the culture.

The converter turns every row into a set of Option objects, one per column. For each field index `i` it takes the name with `reader.GetName(i).ToLower()`. It checks that name against the skip list and the three id names. Every value it needs is then fetched through the name indexer, `reader[column]`. That happens up to three times per column: once for the NULL test, once for the id cast or the option value, and once more in the ternary that builds `Value`. The loop runs over positions, but the data is fetched by name.

That mismatch is the first defect. A lookup by name on a data reader resolves to an ordinal, and when a result set has more than one column with a given name it resolves to the first of them. Option queries that join tables can easily return two columns with the same name.

Take a row whose columns are `name` = "Colour" and then a second `name` = "Red". Today both iterations compute `column` = "name", and both call `reader["name"]`. That returns "Colour" each time, so the output holds two Options named "name" with value "Colour". The second column's data never appears. The unpivot is meant to give one Option per column, and each Option should carry that column's own value.

The same problem reaches the id columns. If two joined tables each expose `location_id`, the NULL test and the Guid cast both read the first one. That is probably harmless when the two agree, but it is still reading a column other than the one the loop is on.

The second defect is `ToLower()` with no culture argument. It uses the culture of the current thread. Under a Turkish culture, an upper-case `I` lowers to a dotless `ı`. A column returned as `USER_ID` becomes "user_ıd", and `PRACTICE_ID` becomes "practıce_ıd". Neither matches the literals "user_id" or "practice_id", so the user id is never captured and the practice column is not skipped. Both end up as ordinary Options with those odd names. The name indexer may also fail to resolve the altered name back to a field. Whether it does depends on how the reader compares names under that culture, and I would rather not depend on that at all. The skip list and the id names are fixed ASCII identifiers, so lower-casing with the invariant culture is the right rule. It gives the same result as today for every name under every culture that has no special casing rules.

I could have kept the name lookup and resolved each name with `GetOrdinal` first. That only repeats the same first-match resolution. The loop already has the right index in hand, so reading `reader.GetValue(i)` once per column fixes the duplicate-name case directly. It also replaces three indexer calls with one. `GetValue` returns `DBNull.Value` for a NULL field, which is the same sentinel the existing checks compare against, so the NULL handling keeps its meaning. I will read the value into a local right after the skip-list check. Skipped columns then cost nothing extra, and the id branches and the Option builder can all use that local.

The existing casts stay as they are: `(Guid)` for `location_id` and `provider_id`, and `(int)` for `user_id`. They now apply to the local value rather than to a fresh indexer call. Widening the user id conversion to other numeric types is a separate change that this bug does not call for.

The rest of the behaviour stays the same. A NULL id column still falls through and becomes an Option with an empty value. A user id of -1 is still treated as absent, and values are still trimmed. The rule that stamps all three ids onto the row's Options only when at least one is present sits below the changed region and is untouched. The method signature and the return of a `List<Option>` as an `IEnumerable` do not change, so the options repository that constructs this converter keeps working without modification.

With duplicate column names, the output now has one Option per column, each with its own value. In the example above that gives "name"/"Colour" followed by "name"/"Red". Consumers that look options up by name may now see the second value where they used to see a repeated first one. That is the correct data. If a duplicated id column is present, the last non-NULL one wins, because each branch just overwrites the local id. That matches the per-position reading and is no worse than the first-only behaviour today.

The comments need touching too. The NULL-id comment stays true, since the test is the same with a local in place of the indexer. I will add a short comment explaining why the value is read by position and why names are lowered invariantly, so nobody reverts to the indexer later. The header's "named by the lower-cased column" remains accurate.

A test should build a reader over a row with two same-named columns and distinct values and assert that both values come out in column order. A second test should run the converter with the thread culture set to "tr-TR" over upper-case `USER_ID`, `LOCATION_ID` and `PRACTICE_ID` columns. It should assert that the ids are stamped onto the Options, that no Option is produced for the practice column, and that no Option name contains a dotless i. A third case should keep a NULL `provider_id` and check that it still yields an Option with an empty value, so the documented fall-through is pinned down.

@@ -29,24 +29,30 @@
 
                 for (var i = 0; i < reader.FieldCount; ++i)
                 {
-                    var column = reader.GetName(i).ToLower();
+                    // Names are lower-cased with the invariant culture so the id and skip-list
+                    // comparisons below do not depend on the culture of the running thread.
+                    var column = reader.GetName(i).ToLowerInvariant();
 
                     if (m_SkipColumns.Contains(column))
                         continue;
 
+                    // The value is read by position, not by name: a result set may carry several
+                    // columns with the same name, and a lookup by name always returns the first.
+                    var value = reader.GetValue(i);
+
                     // A NULL id column is not taken as an id; it falls through and is added as an
                     // Option with an empty value.
-                    if (reader[column] != DBNull.Value)
+                    if (value != DBNull.Value)
                     {
                         if (column == "location_id")
                         {
-                            locationId = (Guid) reader[column];
+                            locationId = (Guid) value;
                             continue;
                         }
 
                         if (column == "user_id")
                         {
-                            userId = (int) reader[column];
+                            userId = (int) value;
                             // A user_id of -1 is treated the same as no user.
                             if (userId == -1)
                                 userId = null;
@@ -55,7 +61,7 @@
 
                         if (column == "provider_id")
                         {
-                            providerId = (Guid) reader[column];
+                            providerId = (Guid) value;
                             continue;
                         }
                     }
@@ -63,7 +69,7 @@
                     tempOptions.Add(new Option
                     {
                         Name = column,
-                        Value = reader[column] != DBNull.Value ? reader[column].ToString().Trim() : string.Empty
+                        Value = value != DBNull.Value ? value.ToString().Trim() : string.Empty
                     });
                 }
 
